To print a whole invoice, a form has to call the print component once for each piece: head, article rows, item rows, account, the three Markaz levels and the eight Groh levels. It must also know which field of the head is the key for which piece. That knowledge sits in the forms, where a mismatched key would print wrong data without any error. Let callers get everything for one invoice by giving only its id, with the same data the separate loads give. An id with no invoice should yield null. The existing separate loads must keep working exactly as they do.

The component offers one load per piece of the printout, and each body has the same shape: create a `frFaktorPrintComponentDB`, call the method of the same name with `filter`, and return the answer. That is fine for a single piece, and forms that only want the head use it that way. For a full invoice, nothing in the class says how the pieces belong together, although putting a printout together is what it exists for.

The missing part is the knowledge of keys. `LoadPrintFaktorHead` takes the invoice id, but the code in `NewListShow` that prints a full invoice passes `SN_tbl_axFaktorHead` from the loaded head to the article and item loads, and the `FK_tbl_axGroh1` to `FK_tbl_axGroh8` fields to the string loads. Those pairings are a business rule, and today a form is where they are kept.

The pairings are also easy to get wrong. All the string loads take a plain `string`, so handing the Groh3 key to the Groh4 load compiles and probably just finds another record or none. The account and Markaz loads add an offset: the account is read with `FK_tbl_axGroh1`, Markaz1 with `FK_tbl_axGroh2`, Markaz2 with `FK_tbl_axGroh3` and Markaz3 with `FK_tbl_axGroh4`. Someone writing a second print form would hardly guess that from the method names.

So I add `LoadPrintFaktor(int filter)`, which takes the same id as the head load and returns a `frFaktorPrintSet` holding all the pieces. The set is a plain class with one typed property per piece. I prefer that to a dictionary or an array of objects, because every Markaz and Groh level has its own result type, and a typed property lets the compiler catch a piece that lands in the wrong slot.

The new method calls the existing loads of this class and does not go to `frFaktorPrintComponentDB` itself. Each piece therefore comes from the same path as a separate call, and a later change to one load reaches the full printout too. The cost is that each load still creates its own data-layer object, so a full invoice makes one data-layer call per piece, just as a form making the separate calls does. Merging them into fewer queries would be work for the data layer and is a different matter.

I split the assembly into four private steps: `FillRows`, `FillHesab`, `FillMarkaz` and `FillGroh`. One long method would also work, but then the key of a piece would stand far from the load it feeds. With each step directly under its own group of loads, a person changing the Markaz loads sees which head fields supply them. The public method stays short and reads as the list of what a printout consists of.

The rows deserve care. It would be tempting to pass `filter` straight on to the article and item loads, since all three take an `int`. The existing full print does not do that; it uses `SN_tbl_axFaktorHead` from the head it has just loaded. The two values may well be equal for every invoice, but I have no proof of that in this code, so `FillRows` takes the value from the head and stays true to current behaviour.

Next is the invoice that does not exist. `LoadPrintFaktorHead` passes a null result on unchecked, and its comment says so. The full load cannot ignore that, because it reads the other keys from the head. With an id such as 57 for which the data layer returns null, the separate loads give the form a null head, and reading `SN_tbl_axFaktorHead` from it throws a `NullReferenceException`. `LoadPrintFaktor(57)` returns null before any other piece is requested, which matches the way a missing head already shows itself to callers.

For a normal case, take an id whose head has `SN_tbl_axFaktorHead` equal to 57, `FK_tbl_axGroh1` equal to "101" and `FK_tbl_axGroh2` equal to "20". Today the form must call the article and item loads with 57, the account load and the G1 load with "101", and the Markaz1 load and the G2 load with "20". The new method makes those same calls and puts the answers in `Articles`, `Kalaha`, `Hesab`, `Groh1`, `Markaz1` and `Groh2`. The form only supplies the id.

An invoice may leave some Groh levels empty. I pass such keys on untouched, because the single loads also hand their string to the data layer unchanged, and the set should contain exactly what the separate calls would return. A piece can therefore be null inside a set that is itself not null. The summary on `LoadPrintFaktor` says so, since a form that binds each piece to a report table has to expect it. Skipping blank keys here would be a decision about lookups that belongs lower down.

Errors keep their present route. Neither the new method nor the steps catch anything, so an exception from any load goes up to the caller and no half-filled set is returned. The pieces are read one after another, so an invoice altered in the middle of the load could give a mixed picture. A form making the same calls in sequence has the same exposure, so this is no worse than now, and I leave it alone.

No existing signature or body changes, so forms calling the separate loads compile and behave as before, and they can move to the full load whenever that suits. I avoid giving an existing name a second parameter type, since a call with a literal null could then become ambiguous. The header comment does need correcting: it says every method returns whatever its same-named data-layer method gives back, which is untrue of the full load. The remark on the head load also gains a pointer to the place where null is handled.

The order side stays as it is. There is a head load for orders, but it returns a different type, `frSefareshatHeadPrint`, and I have no evidence of which of its fields would key the other pieces, so a matching method would be guesswork. A test worth having compares the set for one known invoice with the results of the separate loads, field by field, using different values in all eight Groh keys so that a swapped pair shows up. A second one asks for an id with no invoice and expects null.

@@ -1,7 +1,9 @@
 /*
- * Gathers the pieces of a printout from frFaktorPrintComponentDB. Each method creates a new
- * data-layer object and returns whatever its same-named method gives back, with no status code and
- * no conversion. Invoice and order heads and the article and item lists are keyed by an int. The
+ * Gathers the pieces of a printout from frFaktorPrintComponentDB. Each single-piece load creates a
+ * new data-layer object and returns whatever its same-named method gives back, with no status code
+ * and no conversion. LoadPrintFaktor builds on those loads to return a whole invoice printout, and
+ * takes the keys of the other pieces from the invoice head.
+ * Invoice and order heads and the article and item lists are keyed by an int. The
  * account, the three Markaz levels and the eight Groh levels are looked up by a string. The class
  * keeps no state, so the methods can be called in any order, and with no try/catch, an exception
  * from the data layer reaches the caller.
@@ -14,16 +16,54 @@
 
 namespace BLL.KharidForush
 {
+    /// <summary>
+    /// All the pieces of one invoice printout, as filled by frFaktorPrintComponent.LoadPrintFaktor.
+    /// </summary>
+    public class frFaktorPrintSet
+    {
+        public axFaktorHeadPrint Head { get; set; }
+        public List<axFaktorArticlePrint> Articles { get; set; }
+        public List<axKalahaPrint> Kalaha { get; set; }
+        public axHesabPrint Hesab { get; set; }
+        public axMarkaz1Print Markaz1 { get; set; }
+        public axMarkaz2Print Markaz2 { get; set; }
+        public axMarkaz3Print Markaz3 { get; set; }
+        public axGroh1Print Groh1 { get; set; }
+        public axGroh2Print Groh2 { get; set; }
+        public axGroh3Print Groh3 { get; set; }
+        public axGroh4Print Groh4 { get; set; }
+        public axGroh5Print Groh5 { get; set; }
+        public axGroh6Print Groh6 { get; set; }
+        public axGroh7Print Groh7 { get; set; }
+        public axGroh8Print Groh8 { get; set; }
+    }
+
     public class frFaktorPrintComponent
     {
         /// <summary>
         /// Returns the axFaktorHeadPrint from the data layer as is; a null result is not checked
-        /// here.
+        /// here, only in LoadPrintFaktor.
         /// </summary>
         public axFaktorHeadPrint LoadPrintFaktorHead(int filter)
         {
             frFaktorPrintComponentDB frFaktorPrintKalaDB = new frFaktorPrintComponentDB();
             return frFaktorPrintKalaDB.LoadPrintFaktorHead(filter);
+        }
+        /// <summary>
+        /// Loads every piece of one invoice printout. Returns null when there is no head for the
+        /// filter; a single piece in the set is null when its own load returns null.
+        /// </summary>
+        public frFaktorPrintSet LoadPrintFaktor(int filter)
+        {
+            axFaktorHeadPrint head = LoadPrintFaktorHead(filter);
+            if (head == null)
+                return null;
+            frFaktorPrintSet print = new frFaktorPrintSet { Head = head };
+            FillRows(print);
+            FillHesab(print);
+            FillMarkaz(print);
+            FillGroh(print);
+            return print;
         }
         public frSefareshatHeadPrint LoadPrintSefareshHead(int filter)
         {
@@ -44,6 +84,11 @@
             frFaktorPrintComponentDB frFaktorPrintKalaDB = new frFaktorPrintComponentDB();
             return frFaktorPrintKalaDB.LoadPrintFaktorKala(filter);
         }
+        private void FillRows(frFaktorPrintSet print)
+        {
+            print.Articles = LoadPrintFaktorArticle(print.Head.SN_tbl_axFaktorHead);
+            print.Kalaha = LoadPrintFaktorKala(print.Head.SN_tbl_axFaktorHead);
+        }
         /// <summary>
         /// String-keyed loads start here; the filter string goes to the data layer unchanged, with
         /// no trimming or null check.
@@ -52,6 +97,13 @@
         {
             frFaktorPrintComponentDB frFaktorPrintKalaDB = new frFaktorPrintComponentDB();
             return frFaktorPrintKalaDB.LoadPrintHeadHesab(filter);
+        }
+        /// <summary>
+        /// The account shares its key with the first Groh level.
+        /// </summary>
+        private void FillHesab(frFaktorPrintSet print)
+        {
+            print.Hesab = LoadPrintHeadHesab(print.Head.FK_tbl_axGroh1);
         }
         /// <summary>
         /// Markaz1 to Markaz3 follow the same pass-through pattern, each with its own result type.
@@ -70,6 +122,15 @@
         {
             frFaktorPrintComponentDB frFaktorPrintKalaDB = new frFaktorPrintComponentDB();
             return frFaktorPrintKalaDB.LoadPrintHeadMarkaz3(filter);
+        }
+        /// <summary>
+        /// Markaz keys are one step behind the Groh keys: Markaz1 is read with the Groh2 key.
+        /// </summary>
+        private void FillMarkaz(frFaktorPrintSet print)
+        {
+            print.Markaz1 = LoadPrintHeadMarkaz1(print.Head.FK_tbl_axGroh2);
+            print.Markaz2 = LoadPrintHeadMarkaz2(print.Head.FK_tbl_axGroh3);
+            print.Markaz3 = LoadPrintHeadMarkaz3(print.Head.FK_tbl_axGroh4);
         }
         /// <summary>
         /// The Groh loads G1 to G8 follow one pattern, each returning its own axGroh type from the
@@ -115,5 +176,16 @@
             frFaktorPrintComponentDB frFaktorPrintKalaDB = new frFaktorPrintComponentDB();
             return frFaktorPrintKalaDB.LoadPrintHeadG8(filter);
         }
+        private void FillGroh(frFaktorPrintSet print)
+        {
+            print.Groh1 = LoadPrintHeadG1(print.Head.FK_tbl_axGroh1);
+            print.Groh2 = LoadPrintHeadG2(print.Head.FK_tbl_axGroh2);
+            print.Groh3 = LoadPrintHeadG3(print.Head.FK_tbl_axGroh3);
+            print.Groh4 = LoadPrintHeadG4(print.Head.FK_tbl_axGroh4);
+            print.Groh5 = LoadPrintHeadG5(print.Head.FK_tbl_axGroh5);
+            print.Groh6 = LoadPrintHeadG6(print.Head.FK_tbl_axGroh6);
+            print.Groh7 = LoadPrintHeadG7(print.Head.FK_tbl_axGroh7);
+            print.Groh8 = LoadPrintHeadG8(print.Head.FK_tbl_axGroh8);
+        }
     }
 }
